Pairs of 运单号 and 换单号 can get into the exchange grid only one at a time through the two text boxes or through a spreadsheet file import. Someone with a handful of pairs already open in a spreadsheet has to retype them or save a file first. Pressing Ctrl+V on the grid should add the copied rows as pairs, taking the first two columns, or the columns named 运单号 and 换单号 when a heading row is copied too. Blank lines are ignored, pasted pairs get the same checks as imported ones, and an unreadable clipboard or one without pairs produces a message.

The form has two ways in for a pair today. The add button takes the trimmed contents of the two text boxes, and the import loop takes the 运单号 and 换单号 columns of each row of a table read from a spreadsheet. Both end with the same four statements: create a MisExchangegoodsObject in _exchangeGoddsObj, set Workcode and Exworkcode, and call AddNewRow on the view, which raises InitNewRow to copy the values in.

Nothing connects the clipboard to that path. The grid's KeyDown handler acts on Keys.Delete, and its comment says the duplicate recheck and the empty-grid refill run after every key press. So Ctrl+V on the grid runs those housekeeping steps and adds no pair. For a few rows copied out of a spreadsheet, that leaves retyping or going through a file, which is heavy for a small batch.

The KeyDown handler is the natural place for the shortcut, since it already owns the keyboard behaviour of this grid. The alternative is a new button or a context menu entry, but that needs the designer side of the form as well, and Ctrl+V is what people try first in a grid anyway. I compare e.KeyData with Control plus V, so the combination has to be exact and a plain V or Ctrl+Shift+V is left alone.

I set SuppressKeyPress in that branch. In Windows Forms this also marks the event handled, and it stops the control character from arriving as a key press, which could otherwise open a cell editor on the focused row. I do not return early: letting the handler run on keeps its comment true that the recheck and refill follow every key press. The cost is one extra duplicate pass after a paste, which is harmless.

Pasting needs the same parking step as the other two routes, and a third copy of it would be awkward, because the order matters: the field must be filled before AddNewRow. I move the step into AddPair and let all three callers use it. The add button still passes trimmed text and the import still passes raw ToString values, so neither route delivers different values to the grid.

There is one small side effect in the import. Today the object is parked before the columns are read, so a sheet without a 换单号 column throws while a half-filled object sits in the field. With AddPair both values are read as arguments first, so the same exception still comes out but nothing is left parked. I am not aiming for that, but it is the better state to be in.

Parsing belongs in its own method, ReadPairs, which takes the text and returns string arrays of two. Spreadsheet programs put copied cells on the clipboard as text with tabs between cells and line breaks between rows, so splitting on those covers the ordinary case. I split on both carriage return and line feed and drop empty entries, which takes care of the trailing line break such a copy normally carries.

Take the clipboard text A1, tab, B1, line break, A2, tab, A1. Under the present handler no pair is added. Under the new code ReadPairs returns (A1, B1) and (A2, A1), both go through AddPair, and CheckImportDataIsTrue runs once afterwards. The comment in the import says duplicates are marked by that method, so the second A1 should end up flagged as it would be after importing the same two rows.

A second example has a heading line and swapped columns: 换单号, tab, 运单号, then B1, tab, A1. The two positions start at 0 and 1. The heading line contains both names, so the waybill position becomes 1 and the other becomes 0, and the line itself adds nothing. The next line gives (A1, B1), the right way round. Without a heading, the first two columns are used in that order and any further columns are ignored.

I look for the heading only while no pair has been found yet, rather than strictly on the first line. A selection that starts with a row of blank cells arrives as a line holding only a tab. Its two cells are empty, so it is skipped, and a heading after it is still recognised. Once a pair has been read, a line is always data.

Half-filled lines need a decision. If a line has only a waybill, I keep it with an empty exchange number instead of discarding it. The import does not filter incomplete rows either, and the validation it shares with paste is there to mark them, so the user sees the gap in the grid. Dropping the line quietly would hide a mistake in the source sheet. Lines where both values are empty carry nothing and are left out.

Pasted cells are trimmed, unlike imported ones. Copied text easily carries stray spaces, and the add button already trims, so this treats a paste like typed input. One limit remains: a spreadsheet usually copies a number as it is displayed, so a long code shown in scientific notation arrives in that form. Nothing here can recover the digits, and the file import remains the answer for such a sheet.

Reading the clipboard can fail when another program holds it open, and GetText then throws. I catch that and show a warning with the exception message, so a busy clipboard does not escape from a key handler. If the text has no pairs, for instance because an image was copied and GetText returns an empty string, a second message says so. The state bar is shown only while rows are being added and checked and, as in the import, closes in a finally block, so no message of mine appears behind it. A cell editor that is already open probably keeps Ctrl+V for itself as ordinary text paste, which seems right but still has to be checked on the running form.

Tests should pin the two inputs above, a line with only a waybill, a line of blank cells before the heading, and text without any pair, which should leave the grid as it is apart from the message. It is also worth checking that one typed pair and one imported row still land as they do now, since both go through AddPair. An existing test opens this form by its type through the main window, and that keeps working because the constructor and the public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Collects waybill and exchange-number pairs (运单号 and 换单号) in a DevExpress grid bound to a
  * two-column DataTable and saves them through the MisExchangegoodsSrv service. Pairs come from the
- * two text boxes one at a time or from a spreadsheet import, and each is handed to the grid's
- * InitNewRow handler through the _exchangeGoddsObj field. Cell edits, deletions and imports re-run
+ * two text boxes one at a time, from a spreadsheet import or from rows pasted onto the grid with
+ * Ctrl+V, and each is handed to the grid's InitNewRow handler through the _exchangeGoddsObj field.
+ * Cell edits, deletions, imports and pastes re-run
  * the empty-value and duplicate checks, which store their messages as DataRow column errors, and
  * saving is refused while any column error remains. After a save, rows the service reports back
  * with a known flag stay in the grid with a row error giving the reason, and the other rows are
@@ -117,13 +118,7 @@
                     }
                 }
             }
-            // The pair is parked in _exchangeGoddsObj before AddNewRow, because AddNewRow raises
-            // InitNewRow, which copies the values into the grid and then sets the field back to
-            // null.
-            _exchangeGoddsObj = new MisExchangegoodsObject();
-            _exchangeGoddsObj.Workcode = txtWorkCode.Text.Trim();
-            _exchangeGoddsObj.Exworkcode = txtExWorkCode.Text.Trim();
-            gvExchangeWorkCode.AddNewRow();
+            AddPair(txtWorkCode.Text.Trim(), txtExWorkCode.Text.Trim());
             // The boxes are cleared and focus returns to the waybill box, so the next pair can be
             // scanned straight away.
             txtWorkCode.Text = "";
@@ -158,10 +153,7 @@
                     // columns named 运单号 and 换单号. Values are taken untrimmed and without btnAdd's
                     // duplicate checks; those problems are marked afterwards by
                     // CheckImportDataIsTrue.
-                    _exchangeGoddsObj = new MisExchangegoodsObject();
-                    _exchangeGoddsObj.Workcode = dataRow["运单号"].ToString();
-                    _exchangeGoddsObj.Exworkcode = dataRow["换单号"].ToString();
-                    gvExchangeWorkCode.AddNewRow();
+                    AddPair(dataRow["运单号"].ToString(), dataRow["换单号"].ToString());
                 }
                 // Validation runs once, after all imported rows have been added.
                 CheckImportDataIsTrue();
@@ -558,9 +550,16 @@
             }
 
         }
-        //按下delect删除行
+        //按下delect删除行，按下Ctrl+V粘贴单号
         private void gcExchangeWorkCode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+V appends the copied pairs. The key press is suppressed so that the grid does
+            // not also treat it as input for the focused cell.
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.SuppressKeyPress = true;
+                PastePairs();
+            }
             // Performs the same deletion as the context menu, triggered by the Delete key. The
             // duplicate recheck and the empty-grid refill below run after every key press on the
             // grid, not only after Delete.
@@ -578,6 +577,94 @@
             {
                 gvExchangeWorkCode.AddNewRow();
             }
+        }
+
+        /// <summary>
+        /// 追加一行单号
+        /// </summary>
+        private void AddPair(string workcode, string exworkcode)
+        {
+            // The pair is parked in _exchangeGoddsObj before AddNewRow, because AddNewRow raises
+            // InitNewRow, which copies the values into the grid and then sets the field back to
+            // null.
+            _exchangeGoddsObj = new MisExchangegoodsObject();
+            _exchangeGoddsObj.Workcode = workcode;
+            _exchangeGoddsObj.Exworkcode = exworkcode;
+            gvExchangeWorkCode.AddNewRow();
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴单号
+        /// </summary>
+        private void PastePairs()
+        {
+            string text;
+            // Reading fails when another program is holding the clipboard open.
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("读取剪贴板失败，请重试！\n{0}", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var pairs = ReadPairs(text);
+            if (pairs.Count == 0)
+            {
+                MessageBox.Show("剪贴板中没有单号数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var sb = new StateBar();
+            sb.Show("");
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    AddPair(pair[0], pair[1]);
+                }
+                // Validation runs once, after all pasted rows have been added, as in the import.
+                CheckImportDataIsTrue();
+            }
+            finally
+            {
+                sb.Close();
+            }
+        }
+
+        /// <summary>
+        /// 解析粘贴的文本，每项依次为运单号和换单号
+        /// </summary>
+        private List<string[]> ReadPairs(string text)
+        {
+            // Copied spreadsheet cells arrive as one line per row with tabs between the cells. The
+            // first two columns are used unless a heading line names the columns.
+            var pairs = new List<string[]>();
+            int workIndex = 0;
+            int exIndex = 1;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cells = line.Split('\t');
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = cells[i].Trim();
+                }
+                // A heading is only looked for before the first pair.
+                if (pairs.Count == 0 && Array.IndexOf(cells, "运单号") >= 0 && Array.IndexOf(cells, "换单号") >= 0)
+                {
+                    workIndex = Array.IndexOf(cells, "运单号");
+                    exIndex = Array.IndexOf(cells, "换单号");
+                    continue;
+                }
+                string workcode = workIndex < cells.Length ? cells[workIndex] : string.Empty;
+                string exworkcode = exIndex < cells.Length ? cells[exIndex] : string.Empty;
+                // A line with one code is kept, so that validation can mark the missing one.
+                if (workcode.Length > 0 || exworkcode.Length > 0)
+                {
+                    pairs.Add(new[] { workcode, exworkcode });
+                }
+            }
+            return pairs;
         }
 
         //列值变化
@@ -659,7 +746,7 @@
             GridStyle.SetGridDefaultStyle(gcExchangeWorkCode, gvExchangeWorkCode);
         }
         /// <summary>
-        /// 验证导入的数据
+        /// 验证导入或粘贴的数据
         /// </summary>
         public void CheckImportDataIsTrue()
         {
